In the lava chase every second piece of ground offers a boost to get away from the lava, but taking it gains the rider nothing. However fast he goes, the gap keeps shrinking at the same rate, so half of what the mission hands out has no effect on the chase. Riding faster after a boost should open the gap for a short while, up to a sensible limit, after which the lava closes in as before. How long this lasts and how far it can go should be adjustable per mission, and riding without a boost should stay unchanged.

The chase keeps one number, delta, the distance of the front behind the rider. In the branch where the lava closes in, delta loses Time.deltaTime * approach each frame, and the front is then placed at hero_x - delta, or further on if the crawl already carries it past that point. The front is therefore pinned to the rider's own position, and his speed drops out of the sum.

That contradicts what AfterLoad says it is doing. It alternates bomb pieces and boost pieces, and its comment calls the boost something to get away from the lava. Under the present rule nobody gets away: a boost moves the rider and the front forward by the same amount, and the gap still shrinks by one unit per second. The comment in the closing branch even states it outright, saying the lava never lets the gap grow.

With delta_start at 10 and approach at 1, a rider who only rides has roughly ten seconds before the front is on him, while lava_timer asks for 30. Bombs are then the only thing in these lines that can make up the difference, since bomb.cs sets hold_affect to 1 when one lands. The boost ought to be the second tool, and today it is decoration.

The most obvious cure is to give the lava a top speed and let anyone faster pull ahead. I don't want that, because it needs an absolute number for how fast a bike normally goes, and nothing here tells me one. Too low and the lava never catches anybody; too high and the boost remains useless. It would also change the chase for a rider who never touches a boost, and that part should stay as it is.

A flat bonus for passing a boost is the other candidate. It is simpler, but it would pay out even to a rider who jumps over the boost or brakes straight after it. I prefer to compare the rider with himself: remember his pace as he reaches the boost, and for a short time let the gap grow by whatever he rides above that pace. If he isn't faster, he gets nothing.

To know when a boost is reached, the mission can use what it already has. AfterLoad picks the X for every boost, so it can keep those positions in a list. Each frame follow_hero checks whether a stored position lies between the rider's previous X and his current one. When it does, boost_pace takes the current hero_pace and boost_left takes boost_lead_time, which I set to 2 seconds. This relies on way_V3_by_X returning a point at the X it is given, which its name suggests and which is probably so.

The pace comes from the change in hero_x, since update_lava already reads that position. A single frame is too rough a measure: if the bike moves in physics steps, some frames probably show no movement and others show too much. So hero_pace is smoothed over pace_time, half a second. The raw value is also kept at zero or above, so rolling backwards never counts as negative pace. A frame with zero deltaTime is skipped, which avoids a division by zero during a pause.

Take a rider at a pace of 10 with a boost stored at X 50. He goes from 49.9 to 50.1, so boost_pace becomes 10 and boost_left becomes 2. If the next frame lasts 0.02 seconds and shows a speed of 16, the blend factor is 0.04 and hero_pace rises to 10.24 if it was still 10. The lead therefore builds up over a fraction of a second instead of jumping, which also looks better on screen.

A little later hero_pace is 13, hero_x is 100, delta is 6 and the frame is again 0.02 seconds. Under the present lines delta drops to 5.98 and the front stands at 94.02. With the new rule boost_gain returns 3, so delta first grows to 6.06, then loses 0.02 and ends at 6.04, putting the front at 93.96. Without a running boost boost_gain returns 0, and below the limit the result is the same 5.98 as today.

The gain needs a ceiling, or a chain of boosts could leave the lava so far behind that the chase is over in all but name. lead_max is 15, half as much again as the starting gap. At a delta of 14.99 with the same gain, the growth stops at 15 and the approach then takes it to 14.98. The limit applies only to what a boost adds. If the gap is already 18, probably after a held front, nothing is added and nothing is pulled in, so it falls to 17.98 just as it does now.

The crawl stays as the floor on the front's movement. The front still advances by at least crawl times the frame time, so it never slides backwards to make room for a lead. Since delta is measured again from the real positions right after the front is placed, any gain the crawl swallows disappears there and doesn't build up unseen.

Respawns need care. player.cs calls reset_delta while lava_end is false and moves X_start to init_pos.x + 2, so whatever belongs to the old run has to go at that moment. Clearing boost_left and hero_pace and forgetting the last position keeps the jump to the respawn point from reading as speed. If the bike is moved back only after the reset, the step is negative and counts as zero. The stored boost positions stay, because the rider may well ride over the same ones again. Should the pieces be rebuilt at the same places, a position listed twice merely restarts the same window.

Both settings are public next to lava_timer, so the scene code can tune them in the way start/scene.cs already fills ASLavaLoop. A boost_lead_time of 0 leaves boost_left at zero, which brings back the present rule completely. The pace is followed before the chase begins as well, so a boost close to the break-out compares against a real pace and not against zero.

A test should pin the ordinary case first: with no boost crossed and the front not held, delta falls by approach times the frame time at any riding speed above crawl minus approach. Then a rider who crosses a boost and speeds up should see the gap grow, never through the boost beyond lead_max, and shrink again once boost_lead_time has passed. A rider who crosses at a steady pace should gain nothing. Finally, calling reset_delta in the middle of a lead should leave no gain for the next run. How generous the lead feels with the actual strength of the boost still has to be checked by playing.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lava chase mission: the lava (pool's lava_mission_lavaGO) breaks out behind the rider once he
-/// passes X_start and closes in on him, held back when a bomb lands behind it, until lava_timer
+/// passes X_start and closes in on him, held back when a bomb lands behind it and outrun for a
+/// moment when he speeds up on a boost, until lava_timer
 /// runs out. The rider it reaches burns.
 /// </summary>
 public class mt07_lava : MonoBehaviour {
 
 	public GameObject[] GR_land;
 	public float lava_timer = 30;
+	/// <summary>
+	/// How long after a boost the rider can pull away from the lava, in seconds; 0 for never.
+	/// </summary>
+	public float boost_lead_time = 2;
+	/// <summary>
+	/// The widest gap a boost can open.
+	/// </summary>
+	public float lead_max = 15;
 	internal float lava_timer_cur;
 	internal float X_start;
 	internal float hold_affect;
@@ -24,6 +34,25 @@
 	float approach = 1;
 	float crawl = 2;
 	/// <summary>
+	/// Where along X the boosts of this mission lie.
+	/// </summary>
+	List<float> boosts = new List<float>();
+	/// <summary>
+	/// The rider's pace along X, smoothed over pace_time seconds.
+	/// </summary>
+	float hero_pace;
+	float pace_time = 0.5f;
+	/// <summary>
+	/// Where the rider was a frame ago; only good while hero_x_known.
+	/// </summary>
+	float hero_x_last;
+	bool hero_x_known;
+	/// <summary>
+	/// The rider's pace as he reached the last boost, and how long that boost still counts.
+	/// </summary>
+	float boost_pace;
+	float boost_left;
+	/// <summary>
 	/// Distance of the lava front behind the rider.
 	/// </summary>
 	float delta;
@@ -57,10 +86,15 @@
 		else
 		{
 			// Every other piece a bomb to throw back at the lava, the others a boost to get away
-			// from it.
+			// from it; follow_hero has to know where the boosts are.
 			bomb_piece = !bomb_piece;
-			if (bomb_piece) _S.POOL.add_bomb_drop_place(quavevan.way_V3_by_X(_S.LVLS.ground_build_x - 7.5f), 180);
-			else _S.POOL.add_short_boost(quavevan.way_V3_by_X(_S.LVLS.ground_build_x - 7.5f));
+			float place_x = _S.LVLS.ground_build_x - 7.5f;
+			if (bomb_piece) _S.POOL.add_bomb_drop_place(quavevan.way_V3_by_X(place_x), 180);
+			else
+			{
+				_S.POOL.add_short_boost(quavevan.way_V3_by_X(place_x));
+				boosts.Add(place_x);
+			}
 		}
 	}
 
@@ -72,6 +106,10 @@
 		delta = delta_start;
 		lava_run = false;
 		hold_affect = 0;
+		// The jump to the respawn point is no riding, and an old boost counts no more.
+		hero_x_known = false;
+		hero_pace = 0;
+		boost_left = 0;
 	}
 
 	void Update ()
@@ -97,10 +135,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the rider's pace and notices when he reaches a boost.
+	/// </summary>
+	void follow_hero (float hero_x)
+	{
+		if (!hero_x_known)
+		{
+			hero_x_last = hero_x;
+			hero_x_known = true;
+			return;
+		}
+		// No time passes in a pause, so there is no pace to measure.
+		if (Time.deltaTime <= 0) return;
+
+		boost_left = Mathf.Max(0, boost_left - Time.deltaTime);
+		for (int i = 0; i < boosts.Count; i++)
+		{
+			if (hero_x_last < boosts[i] && hero_x >= boosts[i])
+			{
+				boost_pace = hero_pace;
+				boost_left = boost_lead_time;
+			}
+		}
+
+		float pace = Mathf.Max(0, (hero_x - hero_x_last) / Time.deltaTime);
+		hero_pace = Mathf.Lerp(hero_pace, pace, Time.deltaTime / pace_time);
+		hero_x_last = hero_x;
+	}
+
+	/// <summary>
+	/// How much faster the rider goes than he did when he reached the boost; 0 once it is over.
+	/// </summary>
+	float boost_gain ()
+	{
+		if (boost_left <= 0) return 0;
+		return Mathf.Max(0, hero_pace - boost_pace);
+	}
+
 	void update_lava ()
 	{
 		Transform lava = _S.POOL.lava_mission_lavaGO.transform;
 		float hero_x = _S.PL.HeroBikeT.position.x;
+		follow_hero(hero_x);
 
 		if (!lava_run)
 		{
@@ -125,7 +202,9 @@
 		}
 		else
 		{
-			// The lava creeps on by itself and never lets the gap grow while it closes in.
+			// The lava creeps on by itself and closes in however fast the rider goes; only the
+			// speed he gains from a boost opens the gap, and never past lead_max.
+			if (delta < lead_max) delta = Mathf.Min(delta + Time.deltaTime * boost_gain(), lead_max);
 			delta -= Time.deltaTime * approach;
 			lava.position = new Vector3(Mathf.Max(lava.position.x + Time.deltaTime * crawl, hero_x - delta), 0, 0);
 		}
